Reset tokens can only be handed over today as the indented JSON file that ToFileText writes. Support staff often need to send a token by email or chat, or have a user type or paste it into a text box. Those channels rewrite quotes, wrap long lines, add greetings around the text and put quote marks on replies, and the JSON then no longer parses. We want a plain, pasteable text form of the same signed token that survives those channels. FromFileText should accept it alongside the existing file, and every file that loads today must load exactly as before.

The signed token has one text form today. ToFileText serializes the SignedResetToken with a fresh JsonSerializerOptions that only sets WriteIndented, so the output is an indented JSON object with the default property names. FromFileText is the mirror image: it hands the whole string to JsonSerializer.Deserialize with default options and turns any exception into null. The desktop host reads the bytes it was given, decodes them as UTF-8, passes them through FromFileText and goes straight into Verify. A null from FromFileText is probably reported there as a malformed file.

That is fine when the token arrives as a file on a stick or as an attachment. It breaks as soon as a person is in the loop. PayloadJson is a JSON string nested inside JSON, so the file is full of escaped quotes. SignatureBase64 is one long unbroken line. Mail clients and chat tools replace straight quotes with typographic ones, wrap or trim long lines, and the sender usually types a sentence above the token. Any of these makes the deserializer throw, and the user gets a malformed token with no hint that the content was fine and only the transport damaged it.

What I want is a second outward form that carries exactly the same bytes: the file text, base64-encoded, broken into 64-character lines, between a fixed header line and a fixed footer line. Base64 uses only letters, digits, '+', '/' and '=', so nothing in it looks like punctuation to a mail client. Short lines do not get wrapped, and the markers let the reader find the block inside surrounding prose. I am deliberately encoding the file text rather than the payload and signature separately. That way the pasted form is a pure wrapper: decode, and you are back on the existing JSON path with the existing options. Nothing about signing or verification sees a difference.

I considered a separate public reader for the pasted form. The desktop host only calls FromFileText, though, and a user will not know or care which form they were sent. So FromFileText should accept both. The real question is how to decide which path to take without changing the result for anything that loads today. My rule is to look at the first character that is neither whitespace nor a byte-order mark. If it is '{', the text goes to the JSON reader untouched, exactly as now. Otherwise the text is searched for the block.

This rule does not change any current result. Deserializing a SignedResetToken from a string only yields a non-null object when the JSON is an object, and a JSON object starts with '{' after optional whitespace. Any other input today either throws, which gives null, or is the literal null, which also gives null. Under the new rule, every such input goes to the block search. Without markers that search returns null, which is the same answer. The empty string, whitespace only and a null reference all still end in null. The null reference throws while the first character is being scanned, and that scan sits inside the same try as before. A leading BOM is only skipped for the decision. The original string is still what reaches the deserializer, so whatever that did with a BOM before, it still does.

Extracting the block takes the first header and then the first footer after it. If either is missing, the result is null, so a block truncated by a mail client fails cleanly instead of half-decoding. Between the markers I drop all whitespace and any '>' characters. That covers CRLF line endings, indentation added by a chat tool, and the "> " prefix a mail client puts on every line of a quoted reply. None of those characters can occur in base64, so dropping them never discards real data. The remaining characters go to Convert.FromBase64String and then back through UTF-8 to the file text.

Failure modes stay inside the existing try/catch. A body with a stray character is invalid base64 and throws FormatException. An empty body decodes to an empty string, which the deserializer rejects. A decoded body that is not a JSON object either throws or yields null; a JSON object yields a token exactly as the same text would as a file. Apart from a decoded JSON object, all of them come out of FromFileText as null, the same answer a damaged JSON file gives today. So the caller's error handling needs no change.

Here is an example. The text "Hi, here is your reset code:", a newline, then a header, five lines of base64 and a footer, currently fails. The first significant character is 'H', the deserializer throws, and FromFileText returns null. With the new lines, 'H' is not '{', so the block is located. The five lines are joined with their line breaks removed, and the base64 decodes back to the original indented JSON, which deserializes to the same SignedResetToken that ToFileText was given. Verify then sees the same PayloadJson and SignatureBase64 it would have seen from the file. A second example: the exact string ToFileText produces today starts with '{', so it still takes the direct JSON path and gives the identical object.

The writing side is a new public method next to ToFileText, and callers will need to call it by name. It builds the block with a StringBuilder, which is already reachable through the file's System.Text import. It ends each line, including the footer, with a single '\n'. Lines are cut at PasteLineWidth with Math.Min guarding the last partial line. Base64 output has no whitespace of its own, so cutting it anywhere is safe. The marker text is neutral ("PIN RESET TOKEN") and says nothing about the application, because users may paste it anywhere.

Nothing changes in the stored file format, the signing bytes, the key IDs or Verify. The header and footer are new, but they only appear in the new form, so there is no existing data that depends on them. I am also updating the class summary so that anyone reading it learns that the token has two text forms and that FromFileText reads both. The ToFileText comment now says which form it writes.

Tests should pin down several things. A token written with the paste method and read back with FromFileText verifies as Valid. The same holds with prose before and after the block, with CRLF line endings, and with every line prefixed by "> ". A block with the footer cut off gives null, and so does one with a character corrupted into something outside base64. Existing round trips through ToFileText keep passing unchanged. A text starting with a BOM and then '{' behaves exactly as it did before. The forged-payload test should still report BadSignature, because the pasted form never touches the signed bytes.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// A signed token that allows the PIN to be reset on one machine,
-    /// up to and including its expiry date.
+    /// up to and including its expiry date. It travels either as an
+    /// indented JSON file or as a block of text that can be pasted into
+    /// an email or chat; FromFileText reads both.
     /// </summary>
     public static class ResetToken
     {
         public const string PurposePinReset = "pin-reset";
 
         private const string SigningDomain = "renvivo:pin-reset:v1\n";
+
+        // Header and footer of the pasteable text form. The base64 body
+        // between them is the file form, byte for byte.
+        private const string PasteBegin     = "-----BEGIN PIN RESET TOKEN-----";
+        private const string PasteEnd       = "-----END PIN RESET TOKEN-----";
+        private const int    PasteLineWidth = 64;
 
         private static readonly JsonSerializerOptions Json = new()
         {
@@ -103,13 +111,70 @@
             return ResetTokenResult.Valid;
         }
 
+        /// The file form: indented JSON of the signed token.
         public static string ToFileText(SignedResetToken t)
             => JsonSerializer.Serialize(t, new JsonSerializerOptions { WriteIndented = true });
 
+        /// The pasteable form: the file form as base64, wrapped to short
+        /// lines between a fixed header and footer, so it survives email,
+        /// chat windows and text boxes that mangle braces and quotes.
+        /// FromFileText reads it back.
+        public static string ToPasteText(SignedResetToken t)
+        {
+            var body = Convert.ToBase64String(Encoding.UTF8.GetBytes(ToFileText(t)));
+            var sb   = new StringBuilder();
+            sb.Append(PasteBegin).Append('\n');
+            for (var i = 0; i < body.Length; i += PasteLineWidth)
+                sb.Append(body, i, Math.Min(PasteLineWidth, body.Length - i)).Append('\n');
+            sb.Append(PasteEnd).Append('\n');
+            return sb.ToString();
+        }
+
+        /// Reads either form. Text whose first real character is '{' is
+        /// the file form and goes straight to the JSON reader; anything
+        /// else is searched for a pasted block.
         public static SignedResetToken? FromFileText(string text)
         {
-            try { return JsonSerializer.Deserialize<SignedResetToken>(text); }
+            try
+            {
+                var json = StartsLikeJson(text) ? text : FromPasteText(text);
+                return json is null ? null : JsonSerializer.Deserialize<SignedResetToken>(json);
+            }
             catch { return null; }
+        }
+
+        private static bool StartsLikeJson(string text)
+        {
+            foreach (var ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '\uFEFF')
+                    continue;
+                return ch == '{';
+            }
+            return false;
+        }
+
+        /// Pulls the base64 body out from between the header and footer,
+        /// wherever the block sits in the text. Line breaks, indentation
+        /// and the '>' marks a mail client puts on quoted lines are
+        /// dropped; none of them occur in base64. Null if either marker
+        /// is missing.
+        private static string? FromPasteText(string text)
+        {
+            var begin = text.IndexOf(PasteBegin, StringComparison.Ordinal);
+            if (begin < 0)
+                return null;
+            var start = begin + PasteBegin.Length;
+            var end   = text.IndexOf(PasteEnd, start, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+
+            var body = new StringBuilder(end - start);
+            foreach (var ch in text.AsSpan(start, end - start))
+                if (!char.IsWhiteSpace(ch) && ch != '>')
+                    body.Append(ch);
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body.ToString()));
         }
     }
 }
